The privacy panel gives no sign of how much text is left before confirming becomes possible; the user only gets a hint after tapping too early. Let scenes optionally show a reading progress bar that is full exactly when confirmation unlocks, leaving existing scenes unaffected.

While consent is outstanding, OnValueChange receives every scroll position but reacts to only one thing: whether v2.y has dropped to 0.1 or below. At that point it sets isCanEnter. Everything before it is discarded, so someone halfway through the text learns nothing about the remaining distance. The position is already arriving in the handler, so a progress display needs no new source of data.

I want an optional Image in the inspector whose fillAmount follows the scroll. The raw value of 1 minus v2.y would be simpler, but it reads only 0.9 when the panel unlocks, which looks unfinished although confirmation is already allowed. Mapping the range from 1 down to the unlock position onto 0 to 1 avoids that. The unlock position therefore becomes one shared constant, so the bar and the check cannot drift apart. Making it a float means a position equal to the float 0.1f now counts as read, where the comparison with the double 0.1 narrowly rejects it; nobody scrolling would notice.

With v2.y at 0.55, the present handler does nothing visible; the new one sets the bar to 0.5 and still leaves isCanEnter alone. With v2.y at 0.05, both unlock, and the bar is clamped to 1. Elastic overscroll above 1 clamps to 0 in the same way. After unlocking, privacy is 1 and the handler returns early, so scrolling back up leaves the bar full, which matches the confirm state.

OpenWindow has to empty the bar before it starts listening, since the fill saved in a scene could be anything. A scene that has no bar assigned must skip the display entirely, hence the null check. The Image needs its type set to Filled for the amount to be visible. A test should pin down the fill at 1, 0.55 and 0.05, that it stays full after scrolling back, and that unlocking works with no bar assigned.

@@ -15,6 +15,10 @@
     //遮罩
     public GameObject zhezhao;
     public ScrollRect scrollRect;
+    //阅读进度条（可选，Image 类型需设为 Filled）
+    public Image readProgress;
+    //滚动到该位置及以下视为已读
+    const float readY = 0.1f;
     int privacy;
     bool isCanEnter;
     //添加回调
@@ -37,6 +41,7 @@
         {
             HCUtils.Show(main);
             HCUtils.Show(zhezhao);
+            ShowReadProgress(1);
             scrollRect.onValueChanged.AddListener(OnValueChange);
         }
         else
@@ -86,12 +91,23 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// 刷新阅读进度条
+    /// </summary>
+    void ShowReadProgress(float y)
+    {
+        if (readProgress == null) return;
+        // Empty at the top (y = 1) and full at the position that unlocks the confirm button.
+        readProgress.fillAmount = Mathf.InverseLerp(1, readY, y);
+    }
+
     void OnValueChange(Vector2 v2)
     {
         if (privacy != 0) return;
+        ShowReadProgress(v2.y);
         // Scrolling to within 10% of the bottom counts as read and unlocks the confirm button,
         // which saves the consent.
-        if (v2.y <= 0.1)
+        if (v2.y <= readY)
         {
             privacy = 1;
             isCanEnter = true;
